The head doctor's and chief accountant's names can only be read as separate surname, first name and patronymic values, so any report or list must join them itself and cope with blank parts. Provide each person's full name ready to print, without stray spaces, leaving existing properties as they are.

Each person is held as three string columns, and each column has its own property. OT_GV and OT_BUX return whatever GetFieldValue yields, cast to string, so a null passes straight through. Nothing next to them puts the three parts together. Code that wants a printable name has to join them with spaces, and the obvious join goes wrong as soon as a part is absent or padded.

I want the joined name to live on the row object, beside the columns it is built from, once for the GV group and once for the BUX group. A read-only property would match the neighbours in form, but those carry Category and Description attributes for a property grid, and a computed property would probably turn up there as an extra entry with no column behind it. A method avoids that. Both methods need the same joining rule, so one private helper holds it. It takes the parts in order: surname, first name, patronymic.

Take the parts "Surname", null and "Patronymic". Joining the present properties with single spaces gives "Surname", two spaces, then "Patronymic"; the new method gives "Surname Patronymic". With " Surname ", "Name" and an empty string, the plain join keeps the outer padding and leaves a trailing space, while the new result is "Surname Name". If all three parts are null or blank, the result is an empty string and not null, so a caller can print it without a check.

Spaces inside a part, as in a double surname, stay untouched because only the ends of each part are trimmed. A field holding something other than a string or null still throws InvalidCastException through the property cast, and I leave that visible. The existing getters and setters do not change, so stored values keep any padding they have. A test should pin down a complete name, a missing middle part, padded parts and the all-empty case, and should check that the GV and BUX results each draw on their own columns.

@@ -152,6 +152,14 @@
 			set{SetFieldValue("OT_GV",value);}
 		}
 	
+		/// <summary>
+		/// FAM_GV, IM_GV and OT_GV joined by single spaces; blank parts are skipped.
+		/// </summary>
+		public string GetFullNameGV()
+		{
+			return JoinNameParts(FAM_GV, IM_GV, OT_GV);
+		}
+	
 		[System.ComponentModel.Description("Фамилия главбуха")]
 		[System.ComponentModel.Category("Общая информация")]
 		[DisplayNameAttribute("  Фамилия главбуха")]
@@ -177,6 +185,25 @@
 		{
 			get{return (string)GetFieldValue("OT_BUX");}
 			set{SetFieldValue("OT_BUX",value);}
+		}
+	
+		/// <summary>
+		/// FAM_BUX, IM_BUX and OT_BUX joined by single spaces; blank parts are skipped.
+		/// </summary>
+		public string GetFullNameBUX()
+		{
+			return JoinNameParts(FAM_BUX, IM_BUX, OT_BUX);
+		}
+	
+		private static string JoinNameParts(params string[] parts)
+		{
+			string result = "";
+			foreach (string part in parts)
+			{
+				// The outer Trim drops the separator when either side of it is empty.
+				if (part != null) result = (result + " " + part.Trim()).Trim();
+			}
+			return result;
 		}
 	
 		[System.ComponentModel.Description("Телефон")]
